The three IsTypeEnabled lookups, for alarm, maintenance and paging types, are harder to read than the simple question they answer. Each spreads a handful of one-to-one pairs of enum value and flag over ten or more lines, with the value on one line, its flag on the next and the answer for unknown values apart from both. A mismatched pair is easy to miss there, and it would make the listener filter the wrong logs. Make each pairing readable at a glance. Signatures and results must stay exactly as they are, including false for any unrecognised value.

Each of the three IsTypeEnabled methods answers one question: is the flag that belongs to this enum value switched on? Today each does so with a switch in which every case returns the property of the same name, followed by a separate return false for whatever matches no case. The alarm version has four such pairs, and the maintenance and paging versions have three each. The logic is correct; the trouble is its shape.

The cause is that the switch statement carries more structure than the mapping needs. A pair such as EkoTekAlarmType.Claimed and Claimed takes two lines, and the switch line, the braces and the trailing return add four more per method. The alarm lookup therefore needs twelve lines for four facts. What a reviewer has to check is that each value sits with its own flag, and that check means reading across line breaks over and over. If Accepted were returned under Rejected, the code would compile and the wrong logs would pass the filter.

I want each pair to stand on one line, so I write each method as a single boolean expression: the type equals a given value and its flag is on, or the next pair holds, and so on. That says directly what the method means. The separate false also goes away, because an expression in which no pair holds is false already. The unknown-value rule then follows from the expression instead of being an extra statement to keep in step.

I considered looking the property up by the name of the enum value, which would let one routine serve all three. The names do match in these pairs, but that would turn a relation the compiler checks into one that only shows up at run time, and a rename on either side would silently disable a log type. A switch expression would also be compact, but it needs a newer language version, and I would have to check what the project builds with. Plain comparisons and logical operators work in any version and keep the references checked.

The results have to be identical, so I compare a few inputs. Take an alarm filter with only Accepted on. For EkoTekAlarmType.Accepted the switch returns Accepted, which is true; in the new expression the Raised comparison fails, the Accepted pair holds, and the result is true. For EkoTekAlarmType.Claimed on the same filter the switch returns Claimed, which is false; in the expression the first three comparisons fail, the last one matches but its flag is off, and the result is false.

The edge case worth care is a value none of the methods knows, for example 99 cast to EkoTekPagingType with all three flags on. At present no case matches and the trailing statement returns false. With the expression all three comparisons fail, so the answer is false again, however many flags are enabled. The values cannot overlap either: a switch with two cases of equal value would not compile, so at most one comparison can match and the order of the pairs cannot affect the result. A flag is still read only once its own value has matched.

One comment has to move with the code. The summary on the maintenance lookup says that a new enum member is ignored until it has both a property and a case here. The rule remains true in substance, but there is no case left to add, so the text should speak of a comparison. Nothing changes for callers: the method names, the parameter types and the Boolean return type stay. The listener service creates these filter objects with their plain constructors and holds them in properties, and neither is affected.

A test should pin down the pairing itself. For each of the three classes I would switch on one flag at a time and ask about every enum value, expecting true only for the matching one. That catches a crossed pair, which a test with all flags on would miss. One more check per class, with every flag on and an undefined integer cast to the enum, should expect false.

@@ -99,18 +99,10 @@
         /// </summary>
         public Boolean IsTypeEnabled(EkoTekAlarmType type)
         {
-            switch (type)
-            {
-                case EkoTekAlarmType.Raised:
-                    return Raised;
-                case EkoTekAlarmType.Accepted:
-                    return Accepted;
-                case EkoTekAlarmType.Rejected:
-                    return Rejected;
-                case EkoTekAlarmType.Claimed:
-                    return Claimed;
-            }
-            return false;
+            return (type == EkoTekAlarmType.Raised && Raised)
+                || (type == EkoTekAlarmType.Accepted && Accepted)
+                || (type == EkoTekAlarmType.Rejected && Rejected)
+                || (type == EkoTekAlarmType.Claimed && Claimed);
         }
     }
     [Serializable()]
@@ -131,20 +123,13 @@
         public bool MaintenanceRequired { get; set; }
         /// <summary>
         /// The three maintenance kinds map to their flags. Any other EkoTekMaintenanceType returns
-        /// false, so a new enum member is ignored until it has both a property and a case here.
+        /// false, so a new enum member is ignored until it has both a property and a comparison here.
         /// </summary>
         public Boolean IsTypeEnabled(EkoTekMaintenanceType type)
         {
-            switch (type)
-            {
-                case EkoTekMaintenanceType.LowBattery:
-                    return LowBattery;
-                case EkoTekMaintenanceType.ChangeBattery:
-                    return ChangeBattery;
-                case EkoTekMaintenanceType.MaintenanceRequired:
-                    return MaintenanceRequired;
-            }
-            return false;
+            return (type == EkoTekMaintenanceType.LowBattery && LowBattery)
+                || (type == EkoTekMaintenanceType.ChangeBattery && ChangeBattery)
+                || (type == EkoTekMaintenanceType.MaintenanceRequired && MaintenanceRequired);
         }
     }
     [Serializable()]
@@ -174,16 +159,9 @@
         /// </summary>
         public Boolean IsTypeEnabled(EkoTekPagingType type)
         {
-            switch (type)
-            {
-                case EkoTekPagingType.Message:
-                    return Message;
-                case EkoTekPagingType.DeliveryReport:
-                    return DeliveryReport;
-                case EkoTekPagingType.MessageResponse:
-                    return MessageResponse;
-            }
-            return false;
+            return (type == EkoTekPagingType.Message && Message)
+                || (type == EkoTekPagingType.DeliveryReport && DeliveryReport)
+                || (type == EkoTekPagingType.MessageResponse && MessageResponse);
         }
     }
 
